The line and monolog story modes are hard to follow or extend. Row start repeats the same pair of monolog flags in every monolog branch, the handling of a keyless row tests two locals that can never be true there, and the list of mode keys is kept again, separately, where label hiding is decided. Adding or changing a mode key means finding and matching all of these by hand. Rework this so each mode's keys and state are handled in one place, with every key, flag value, return value and call order exactly as today.

The handling of the line and monolog modes is spread over several decisions that have to agree with each other. At row start there is a run of seven else-if branches for the two line keys and the five monolog keys. A keyless row is handled separately after that, isDontShowLabelMode has its own switch over the same seven keys plus kANI_MOVIE, and the mode flags are cleared in two places. Nothing ties these together except care.

The clearest symptom is the pair isMonologLoopMode and _isNotNeedLoadResources. In the kANI_MONO_START branch both become true. In the kANI_MONO_ENDPAGE, kANI_MONO_END, kANI_MONO_LINE and kANI_MONO_ENDLINE branches both become false, in slightly varying order. So for monolog rows the two move as one value, yet that fact is written out five times, and a reader has to compare every branch to discover it.

The second symptom is dead logic. isPlayDialog and isMonologAniEnd start as false and are only set to true inside the monolog branches, which need a non-empty key. They are only read inside the block guarded by string.IsNullOrEmpty(key). No single call can do both, since key is a parameter that is never reassigned there. Both tests therefore always pass, and an active monolog with a keyless row and no line helper always gets both flags set to true. The code suggests a condition that does not exist.

I want the rework to state those facts directly. The info class gets one internal method, setMonologLoop, that writes both flags, and the monolog handling calls it once per keyed row with the result of comparing the key to kANI_MONO_START. The keyless row calls it with true. The two locals then have no purpose and go away.

I consider merging the two flags into one field, since they look redundant, but that would be wrong. The kANI_LINE_START branch sets isMonologLoopMode to false and leaves _isNotNeedLoadResources alone. If a line mode starts while both are true, the present result is false and true, and a single field cannot hold that. Both are also internal fields that other code in the assembly may read, so they stay, and the comment on the new method says why they are separate.

For the keys themselves I add two small predicates, isLineModeKey and isMonologModeKey, and two methods that run a key of each mode. Row start then asks which mode a key belongs to and hands the row over, and isDontShowLabelMode asks the same predicates. A table of delegates keyed by string is another option, but it would hide the flag changes behind lambdas and need its own setup, which is a lot for seven fixed constants. A switch per mode reads closer to what is already there.

Order matters inside the mode methods. Today every monolog branch finishes its flag changes before it touches the Monolog property, and that property or the helper method behind it may well report back synchronously. I keep that: setMonologLoop comes first, then _isMonologMode for the start key, then the helper call. The line start likewise clears the loop flag and sets _isLineMode before calling startLine. The arguments passed to each helper stay as they are, including the false for an end of page and the true for an end of line in endPageMonolog.

Take kANI_MONO_ENDPAGE arriving while both flags are true. Under the present lines its branch sets isPlayDialog, clears both flags and calls endPageMonolog with false. Under the new lines the comparison with kANI_MONO_START gives false, so both flags become false, and endPageMonolog is called with the same arguments. If a keyless row follows with the monolog still present and no line helper, the present code runs both guards and sets both flags to true before setRowData; the new code sets them to true with one call and then makes the same setRowData call.

The comparison changes form from key.Equals to the == operator and switch cases. For strings all of these compare by ordinal value, so the same keys match, and because the constants are distinct the order of the tests has no effect. The predicates also accept null, which matters because isDontShowLabelMode has a null default for its key. With null, the present code skips its switch and starts from false; in the new code both predicates and the comparison with kANI_MOVIE give false, so the starting value is the same. With kANI_MONO_LINE both versions give true.

isDontShowLabelMode then ORs in the two mode flags. The info class already has isAnotherMode, which returns exactly _isLineMode or _isMonologMode, and I use it there instead of spelling the pair out again. kANI_MOVIE stays a separate term, because it hides the label but belongs to neither mode, and folding it into one of the predicates would wrongly count it as a key of that mode.

isEnableAnotherStoryModeNextRowData is more roundabout than it needs to be. It calls isDontShowLabelMode with no key, which reduces to whether either mode flag is set, and then tests the same two flags again. The initial false can never be returned as it stands, since one of the inner branches always runs. Starting from true and asking the line helper first, then the monolog helper, gives the same answer in all four flag combinations, including the case where both are set and the line helper wins. Its summary talks about label hiding, so I reword it to match.

Clearing the modes is also written out twice, in debugResetObject and in clearData. I give the info class a clearAnotherMode method that both use. It must not touch isMonologLoopMode or _isNotNeedLoadResources: the summary on clearData says those two are deliberately left alone, and csStoryDraw obtains its info for each row through getAniInfoForKey, so a value that suddenly resets could change what that class sees.

Nothing public changes shape. startAnimationStart keeps its signature and still returns false for line and monolog keys that do not also start a fade-in, because the mode methods return nothing and never touch isGetTarget. Everything I add is private or internal. csStoryLine takes a csStoryAnimation when it is created and csStoryAnotherModeBase holds one, and neither needs to know about this.

A test should pin down the flag pair after each of the seven keys, starting once from both true and once from both false, since that is what exposes the kANI_LINE_START exception. It should also check a keyless row with only a monolog present, a keyless row with a line helper present, where the flags must not move, and isDontShowLabelMode for null, kANI_MOVIE, each mode key and a key such as kANI_STATUS_ON, with the mode flags both clear and set. The helpers come from prefabs, so these probably have to be play mode tests or run against stand-in prefabs.

@@ -208,8 +208,6 @@
         if (_info != null)
             _info.finishStaffRoll = false;
 
-		bool isPlayDialog = false;
-		bool isMonologAniEnd = false;
 		bool isGetTarget = false;
         
 		if(!string.IsNullOrEmpty(key)) {
@@ -276,47 +274,11 @@
 					isGetTarget = true;
 				}
 			}
-			else if(key.Equals(kANI_LINE_START)) {
-				// Reading Line here creates the helper if needed, and it stays until
-				// evFinishedMessenger.
-				_info.isMonologLoopMode = false;
-				_info._isLineMode = true;
-				Line.startLine(row, dataManager, storyDatas);
-			}
-			else if(key.Equals(kANI_LINE_END)) {
-				Line.endLine(row, dataManager, storyDatas);
-			}
-			else if(key.Equals(kANI_MONO_START)) {
-				_info.isMonologLoopMode = true;
-				_info._isNotNeedLoadResources = true;
-				_info._isMonologMode = true;
-				Monolog.startMonolog(row, dataManager, storyDatas);
-			}
-			else if(key.Equals(kANI_MONO_ENDPAGE)) {
-				isPlayDialog = true;
-				_info.isMonologLoopMode = false;
-				_info._isNotNeedLoadResources = false;
-				Monolog.endPageMonolog(row, dataManager, storyDatas, false);
-			}
-			else if(key.Equals(kANI_MONO_END)) {
-				isMonologAniEnd = true;
-				isPlayDialog = true;
-				_info._isNotNeedLoadResources = false;
-				_info.isMonologLoopMode = false;
-				Monolog.endMonolog(row, dataManager, storyDatas);
-			}
-			else if(key.Equals(kANI_MONO_LINE)) {
-				isPlayDialog = true;
-				_info.isMonologLoopMode = false;
-				_info._isNotNeedLoadResources = false;
-				Monolog.monoLine(row, dataManager, storyDatas);
-			}
-			else if(key.Equals(kANI_MONO_ENDLINE)) {
-				isMonologAniEnd = true;
-				isPlayDialog = true;
-				_info.isMonologLoopMode = false;
-				_info._isNotNeedLoadResources = false;
-				Monolog.endPageMonolog(row, dataManager, storyDatas, true);
+			else if(isLineModeKey(key)) {
+				startLineModeKey(key, row, storyDatas, dataManager);
+			}
+			else if(isMonologModeKey(key)) {
+				startMonologModeKey(key, row, storyDatas, dataManager);
 			}
 		}
 		
@@ -327,17 +289,78 @@
 				this.Line.setRowData(row, dataManager, storyDatas);
 			}
 			else if(_monolog != null) {
-				if(!isMonologAniEnd) {
-					_info.isMonologLoopMode = true;
-				}
-				if(!isPlayDialog) {
-					_info._isNotNeedLoadResources = true;
-				}
+				_info.setMonologLoop(true);
 				this.Monolog.setRowData(row, dataManager, storyDatas);
 			}
 		}
 
 		return isGetTarget;
+	}
+
+	/// <summary>
+	/// True for the keys that startLineModeKey handles. A null or empty key gives false.
+	/// </summary>
+	private static bool isLineModeKey(string key)
+	{
+		return key == kANI_LINE_START || key == kANI_LINE_END;
+	}
+
+	/// <summary>
+	/// True for the keys that startMonologModeKey handles. A null or empty key gives false.
+	/// </summary>
+	private static bool isMonologModeKey(string key)
+	{
+		return key == kANI_MONO_START
+			|| key == kANI_MONO_ENDPAGE
+			|| key == kANI_MONO_END
+			|| key == kANI_MONO_LINE
+			|| key == kANI_MONO_ENDLINE;
+	}
+
+	/// <summary>
+	/// Runs a line key. Reading Line here creates the helper if needed, and it stays until
+	/// evFinishedMessenger.
+	/// </summary>
+	private void startLineModeKey(string key, csStory.RowData row, csStoryDatas storyDatas, csStoryDataManager dataManager)
+	{
+		switch(key) {
+			case kANI_LINE_START:
+				_info.isMonologLoopMode = false;
+				_info._isLineMode = true;
+				Line.startLine(row, dataManager, storyDatas);
+				break;
+			case kANI_LINE_END:
+				Line.endLine(row, dataManager, storyDatas);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs a monolog key. Only the start key turns the loop flags on. All flags are set before
+	/// the helper is called.
+	/// </summary>
+	private void startMonologModeKey(string key, csStory.RowData row, csStoryDatas storyDatas, csStoryDataManager dataManager)
+	{
+		_info.setMonologLoop(key == kANI_MONO_START);
+
+		switch(key) {
+			case kANI_MONO_START:
+				_info._isMonologMode = true;
+				Monolog.startMonolog(row, dataManager, storyDatas);
+				break;
+			case kANI_MONO_ENDPAGE:
+				Monolog.endPageMonolog(row, dataManager, storyDatas, false);
+				break;
+			case kANI_MONO_END:
+				Monolog.endMonolog(row, dataManager, storyDatas);
+				break;
+			case kANI_MONO_LINE:
+				Monolog.monoLine(row, dataManager, storyDatas);
+				break;
+			case kANI_MONO_ENDLINE:
+				Monolog.endPageMonolog(row, dataManager, storyDatas, true);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -411,23 +434,17 @@
 	}
 
 	/// <summary>
-	/// Outside label-hiding mode this is always true. Inside it, the active line or monolog helper
-	/// decides. With no key, isDontShowLabelMode is true only when one of the two mode flags is
-	/// set.
+	/// Outside the line and monolog modes this is always true. Inside them the active helper
+	/// decides, and the line helper is asked first.
 	/// </summary>
 	public bool isEnableAnotherStoryModeNextRowData()
 	{
-		bool isEnable = false;
-		if(this.isDontShowLabelMode()) {
-			if(this._info._isLineMode) {
-				isEnable = Line.isEnableNextRowData();
-			}
-			else if(this._info._isMonologMode) {
-				isEnable = Monolog.isEnableNextRowData();
-			}
-		}
-		else {
-			isEnable = true;
+		bool isEnable = true;
+		if(this._info._isLineMode) {
+			isEnable = Line.isEnableNextRowData();
+		}
+		else if(this._info._isMonologMode) {
+			isEnable = Monolog.isEnableNextRowData();
 		}
 
 		return isEnable;
@@ -439,32 +456,16 @@
 	/// </summary>
 	public bool isDontShowLabelMode(string key = null)
 	{
-		bool isDontShow = false;
-		if(!string.IsNullOrEmpty(key)) {
-			switch(key)
-			{
-				case kANI_MONO_START: 
-				case kANI_MONO_ENDPAGE: 
-				case kANI_MONO_END: 
-				case kANI_MONO_LINE:
-				case kANI_MONO_ENDLINE:
-				case kANI_LINE_START:
-				case kANI_LINE_END:
-				case kANI_MOVIE:
-					isDontShow = true;
-					break;
-			}
-		}
+		bool isDontShow = isLineModeKey(key) || isMonologModeKey(key) || key == kANI_MOVIE;
 		
-		isDontShow = isDontShow || this._info._isLineMode || this._info._isMonologMode;
+		isDontShow = isDontShow || this._info.isAnotherMode;
 
 		return isDontShow;
 	}
 
 	public void debugResetObject()
 	{
-		this._info._isLineMode = false;
-		this._info._isMonologMode = false;
+		this._info.clearAnotherMode();
 		removeMonolog();
 		removeMessenger();
 	}
@@ -670,6 +671,25 @@
 		internal bool _isGoToHome;
 
 		/// <summary>
+		/// Monolog rows always change these two flags together. They stay separate fields because
+		/// the start of line mode clears only isMonologLoopMode.
+		/// </summary>
+		internal void setMonologLoop(bool isLoop)
+		{
+			this.isMonologLoopMode = isLoop;
+			this._isNotNeedLoadResources = isLoop;
+		}
+
+		/// <summary>
+		/// Leaves both modes. isMonologLoopMode and _isNotNeedLoadResources keep their values.
+		/// </summary>
+		internal void clearAnotherMode()
+		{
+			this._isLineMode = false;
+			this._isMonologMode = false;
+		}
+
+		/// <summary>
 		/// Resets everything except isMonologLoopMode and _isNotNeedLoadResources.
 		/// </summary>
 		public void clearData()
@@ -681,8 +701,7 @@
 			this.autoPlayInfo = null;
 			this.showStatus = true;
 			this.finishStaffRoll = false;
-			this._isLineMode = false;
-			this._isMonologMode = false;
+			this.clearAnotherMode();
 			this._isPlayMovie = false;
 		}
 
